The shooter level has its throw budget fixed at five, written out as a bare number in several places: the check that allows a throw, the choice between the plain and the final ball texture for the thrown ball and for the waiting ball, the per-frame block that disables launching, and the failure timeout. Designers cannot give a scene a tighter or looser budget without editing code, and changing one of those numbers without the others would leave the textures or the failure check out of step. The budget should be an inspector setting. It should default to today's five, and every dependent check should follow it.

Today the throw budget exists only as literals. throw_stone fires a ball only while total_throw_ball is below 5. After the counters advance, it gives the projectile simple_ball_texture when total_throw_ball is at most 4 and final_ball_texture otherwise. A later block runs every frame while the game is not over and total_throw_ball is at least 5: it keeps throw_ball_calculation.islaunch_ball false and writes "Player Score". next_ball_load repeats the pattern with its own numbers. It acts only below 5, answers the reset request only at 4 or less, and shows the final texture on the waiting ball once total_throw_ball is no longer below 4. wait_after_lastball_throw starts its five-second failure countdown once total_throw_ball reaches 5.

These are really one number, the size of the budget, written as 5 in some places and as 4 in others, where 4 means "one less than the budget". That is why the budget cannot be changed safely. A designer who changes the 5 in throw_stone but misses the 4 in next_ball_load gets a waiting ball that shows the final texture one throw too early or too late. Missing the 5 in wait_after_lastball_throw leaves a budget that runs out without the level ever failing.

I want a single public inspector field on the component that holds the budget, defaulting to 5, and every one of those comparisons written against it. Other inspector values on this class, such as sceneNo and total_box, are plain public fields in camel or snake case. A public int named maxThrows fits beside total_box and reads naturally in the conditions. The scene setup code assigns fields such as levelToLoad, sceneNo and ballModel on the component and never touches a budget. Because the default is five, every scene built that way behaves exactly as it does now.

I keep the field as an instance field and do not make it static. total_throw_ball is static because it has to survive Application.LoadLevel. The budget, though, is a property of the scene's component, and each reload creates a fresh component with its serialized value, so it is read again on every load. If it were static, one scene's value would leak into the next scene until something wrote over it. That is the same problem the per-level statics already need Start to reset.

The five-to-four mapping has to be written out explicitly. The thrown-ball texture test runs after the increment, so "at most 4" becomes "below maxThrows": the throw that brings the count up to the budget is the last one and gets final_ball_texture. The waiting-ball test runs before the next throw, so "below 4" becomes "below maxThrows minus one": when only one throw is left, the waiting ball already shows the final texture, matching what the next projectile will get. The reset-request test in next_ball_load, "at most 4", sits inside an outer check for below 5, so it becomes "below maxThrows". That keeps it equivalent to the present lines for the default and correct for any other budget.

The three "spent" checks are the outer guard in throw_stone, the per-frame disabling block, and the failure branch in wait_after_lastball_throw. Each of them becomes a comparison of total_throw_ball with maxThrows, using the same operator as today: below for the guard, at-least for the other two. I keep the at-least operator on purpose. total_throw_ball is static, and next_level_load only gives one throw back per cleared level, so a player could arrive in a scene with more throws used than that scene's budget allows. With at-least, that player simply has no throws and the level fails after the usual timeout. An equality check would let such a count slip past.

A budget of zero or less would be a broken configuration. throw_stone could never fire, and the failure branch would start counting as soon as the level loads. I would rather Start raise any value below 1 to 1, right where it copies total_box into totalCan, so a mistyped inspector value still gives a playable level. I do not clamp from above. A large budget is a legitimate choice.

Some worked values. With the default of five, suppose total_throw_ball is 3 before a throw. Today the guard 3 < 5 passes, the count becomes 4, and 4 <= 4 gives the plain texture. Afterwards next_ball_load sees 4, and 4 < 4 fails, so the waiting ball shows final_ball_texture. Under the new lines with maxThrows at 5, the guard 3 < 5 passes, 4 < 5 gives the plain texture, and 4 < 4 again gives the final texture on the waiting ball. Nothing differs. The fifth throw raises the count to 5, 5 < 5 gives final_ball_texture, and the failure branch's 5 >= 5 starts the countdown, just as today.

With maxThrows set to 3 and a fresh budget, the first throw moves the count to 1 and 1 < 3 gives the plain texture. next_ball_load then tests 1 < 2 and keeps the plain waiting ball. After the second throw the count is 2, the projectile is still plain because 2 < 3, and the waiting ball turns final because 2 < 2 fails. The third throw gives 3, so the projectile gets final_ball_texture. The disabling block and the failure branch both see 3 >= 3, and a throw that hits no cans fails the level five seconds later. Under the present lines the same player would get two more throws, and the final texture would appear on the fifth ball.

With maxThrows set to 0 in the inspector, Start raises it to 1. Before the first throw, next_ball_load tests 0 < 0 and shows the final texture at once. The single throw gets final_ball_texture because 1 < 1 fails, and the level then follows the normal end-of-budget path.

Several comments describe the budget as five or four throws, and they would become wrong, or at least misleading, once the number is configurable. The file header says the statics keep "the throws used out of five". The summary of throw_stone says "fewer than five throws". The texture comment in throw_stone names throws one to four and the fifth. The give-back comment in next_level_load ends with the next level starting "with four throws left". The waiting-ball comment in next_ball_load talks of four throws and the fifth projectile. I rewrite each of them in terms of maxThrows and keep the concrete numbers only as the default case. The comments on the ten- and five-second timeouts in wait_after_lastball_throw stay as they are, because those durations do not change.

Other parts of the program probably still assume five throws. The score board receives a "throw_stone" message on every throw and may draw five slots of its own. That still has to be checked, but it does not affect correctness here: with the default of five, everything that works together today keeps working together. The collision script only raises is_last_ball_collide_with_any_can, and the back-press handler reads is_game_over and resets levelNo. Neither of them depends on the budget size, so nothing outside this class needs to change for the default case.

A test should pin down three things. With the default budget, the texture choices and the moment of failure stay identical to today for a run of five throws. With a budget of three, the third throw is the last one allowed: it gets final_ball_texture, islaunch_ball stays false afterwards, and failure begins counting down. A budget of zero or a negative number ends up as one after Start. It is also worth checking that a total_throw_ball carried in from an earlier level at or above a smaller budget is treated as spent and not as one more throw.

@@ -2,7 +2,8 @@
  * Runs one level of a throwing game: each frame Update waits for a mouse release, fires a ball
  * Rigidbody toward the clicked point, counts the throw, and checks shared counters to decide
  * whether the level is won or lost. Static fields keep state across Application.LoadLevel: the
- * level number, the throws used out of five, the score multiplier and several flags. Start resets
+ * level number, the throws used out of maxThrows (five by default), the score multiplier and
+ * several flags. Start resets
  * the per-level statics on every load. Other components work with it by reading and writing those
  * statics and through SendMessage calls to scene objects found by name. Best score and per-scene
  * totals are kept in PlayerPrefs, and the level number is drawn as rows of instantiated quads.
@@ -35,6 +36,12 @@
 	[System.NonSerialized]
 	public static int totalCan=10;
 	public int total_box=0;
+	/// <summary>
+	/// Size of the throw budget. total_throw_ball counts against it across levels, the last throw
+	/// it allows gets final_ball_texture, and once it is spent the level fails after the usual
+	/// timeout. Start raises values below 1 to 1.
+	/// </summary>
+	public int maxThrows=5;
 	[System.NonSerialized]
 	public static  int counterz=0;	
 	public float gravity=-100;
@@ -141,6 +148,9 @@
 		// total_box is the per-level target count, set in the inspector; next_level_load compares
 		// score.total_can_falldown against it.
 		totalCan = total_box;
+		// A budget below one would leave no throw at all, so it is raised to one.
+		if (maxThrows < 1)
+			maxThrows = 1;
 		waittimer_for_game_complete = 0;
 		stone_throw_in_single_level = 0;
 		score.total_can_falldown = 0;
@@ -202,12 +212,12 @@
 	}
 	
 	/// <summary>
-	/// Fires one ball per release of Fire1 while fewer than five throws are used and
+	/// Fires one ball per release of Fire1 while fewer than maxThrows throws are used and
 	/// throw_ball_calculation.islaunch_ball is set.
 	/// </summary>
 	public   virtual void throw_stone (){
 
-		if (total_throw_ball < 5) {
+		if (total_throw_ball < maxThrows) {
 			RaycastHit hit;
 				if (throw_ball_calculation.islaunch_ball && Input.GetButtonUp ("Fire1")) {
 						// The flag is cleared before the raycast, so a release that hits no
@@ -250,9 +260,11 @@
 								// wait_after_lastball_throw.
 								waittimer = 0;
 								show_window_nextsceneopen ();
-								// After the increment, throws one to four get the plain texture
-								// and the fifth gets final_ball_texture.
-								if (total_throw_ball <= 4)
+								// After the increment, every throw before the last one the budget
+								// allows gets the plain texture and the last gets
+								// final_ball_texture; with maxThrows at 5 that is throws one to
+								// four and the fifth.
+								if (total_throw_ball < maxThrows)
 										instantiateProjectile.GetComponent<Renderer> ().material.mainTexture = simple_ball_texture;
 								else
 										instantiateProjectile.GetComponent<Renderer> ().material.mainTexture = final_ball_texture;
@@ -264,7 +276,7 @@
 		
 				// With the budget spent and the game not yet over, this runs every frame: it keeps
 				// launching disabled and writes the current score to "Player Score".
-				if (!is_game_over && total_throw_ball >= 5) {
+				if (!is_game_over && total_throw_ball >= maxThrows) {
 						throw_ball_calculation.islaunch_ball = false;
 						stone_throw_in_single_level = 0;
 
@@ -320,8 +332,8 @@
 
 								score.total_can_falldown = 0;
 								// Gives back one throw per cleared level. A level won with two
-								// throws from a fresh budget leaves total_throw_ball at 1, so the
-								// next level starts with four throws left.
+								// throws from a fresh budget leaves total_throw_ball at 1, so with
+								// maxThrows at 5 the next level starts with four throws left.
 								if (total_throw_ball > 0)
 										total_throw_ball--;
 								levelNo++;
@@ -338,9 +350,9 @@
 	/// </summary>
 	public virtual void next_ball_load (){
 		
-		if (total_throw_ball < 5) {
-		
-			if (is_demand_for_set_position_of_ball && total_throw_ball <= 4) {
+		if (total_throw_ball < maxThrows) {
+		
+			if (is_demand_for_set_position_of_ball && total_throw_ball < maxThrows) {
 					
 				GameObject.Find ("new_ball").gameObject.SendMessage ("reset_position_of_ball");
 					is_demand_for_set_position_of_ball = false;
@@ -348,9 +360,9 @@
 		
 			}
 				
-			// With four throws used, the waiting ball shows final_ball_texture, matching the fifth
-			// projectile's texture in throw_stone.
-			if (total_throw_ball < 4)
+			// With one throw left in the budget, the waiting ball shows final_ball_texture,
+			// matching the last projectile's texture in throw_stone.
+			if (total_throw_ball < maxThrows - 1)
 					ballModel.material.mainTexture = simple_ball_texture;
 			else
 					ballModel.material.mainTexture = final_ball_texture;
@@ -376,7 +388,7 @@
 										is_game_over = true;
 										
 								}
-						} else if (total_throw_ball >= 5) {
+						} else if (total_throw_ball >= maxThrows) {
 								waittimer += Time.deltaTime;
 				
 								if (waittimer >= 5) {
